Editing your own signature in the player profile popup is unreliable. Just clicking into the field and leaving it sends a save request even when nothing changed. For a player with no signature, that stores the localized placeholder text as their real signature. When an edit is rejected for length or content, the rejected text stays in the field and is checked and rejected again the next time editing ends. A second edit can be sent while the first is still unanswered, so answers can arrive out of order.

The field should save only real changes, one at a time. It should go back to the last saved signature whenever an edit is rejected or fails.

Today the signature field is wired through onEndEdit to ValueCheck. SetUI fills the field from userInfoData.signature and shows the localized placeholder "021000016" when that signature is string.Empty. ValueCheck replaces an empty field with the same placeholder, runs CheckTextBytes with a limit of _byte * max_textCount, which is 3 * 30 = 90, and then runs CheckTextLegal. If both pass, it calls Player_Set_Signature with the text as both the value and the user data. OnPlayerSetSignature writes that user data back into the field on success and does nothing on failure.

The main cause of trouble is that ValueCheck never compares the text with what is already saved. onEndEdit fires whenever the field loses focus, not only when the text changed. Take a player whose saved signature is empty. The field shows the placeholder P. They tap the field and tap elsewhere, so ValueCheck sees P, which is non-empty and passes both checks, and Player_Set_Signature(P) goes out. The placeholder is now stored on the server as the player's literal signature, in whatever language the client happens to be running. The same request also goes out for a player with a real signature who merely focuses the field. That costs a pointless round trip each time.

The second problem is rejection. When CheckTextBytes or CheckTextLegal fails, ValueCheck shows the common message and returns, but the offending text stays in the field. The screen now shows a signature that was never saved. The next time focus leaves the field, the same text is checked and the same message pops up again, until the user deletes it by hand. A failed save behaves the same way: OnPlayerSetSignature ignores the failure, and the field keeps showing unsaved text as if it were the signature.

The third problem is overlap. Nothing stops a second ValueCheck while the first Player_Set_Signature is unanswered. If the answers arrive out of order, the field ends up showing whichever text answered last, which need not be what the server kept. Both answers also land in the same callback, told apart only by the text each carries as user data.

To fix all three, the popup needs to remember the last signature the server confirmed. I keep it in a new private field, savedSignature. SetUI sets it from userInfoData.signature, and a successful OnPlayerSetSignature updates it. With that in hand, ValueCheck can compare the field text with the display form of the saved signature and return quietly when they match. I compare against the display form, placeholder included, because that is exactly what the field showed. A focus-and-leave on an empty signature then compares P with P and sends nothing. I pull the "empty becomes placeholder" rule into one helper, ToDisplayText, so SetUI, the comparison and the reverts all use the same expression instead of three copies of the same ternary.

I considered switching to the InputField's own placeholder graphic and sending an empty signature when the field is cleared. That would change what the server receives for a cleared signature. The current code clearly avoids ever sending an empty string, and the server probably relies on that, so I keep sending the placeholder when a user deliberately clears a non-empty signature. Only the accidental case, where nothing changed, is suppressed. I do widen "empty" to "blank": a field holding only spaces is treated like an empty one and becomes the placeholder. Otherwise "   " would be sent as a signature that looks empty but is not equal to string.Empty. The next load would then show blank space instead of the placeholder.

For rejection, a small RejectSignature helper shows the same common message ShowCommonMessage already shows, with title "016000012" and body "021000012" or "024000036". It then puts ToDisplayText(savedSignature) back into the target. Setting InputField.text from code does not raise onEndEdit, so the revert cannot loop back into ValueCheck. The user does lose the text they typed. But the message explains why, and the alternative is a field that keeps lying about the saved state.

For overlap, I keep the text of the request in flight in pendingSignature, which is null when nothing is pending. I also set introduction_field.interactable to false until the answer comes. I use interactable rather than enabled because enabled is already how SetUI hides editing from other players, and I do not want the lock to fight that. ValueCheck returns immediately when pendingSignature is set. OnPlayerSetSignature checks that the user data it gets back equals pendingSignature before acting. Then it clears the lock, stores the text as savedSignature on success, and shows savedSignature in both cases. After a failure, that brings the last confirmed text back. After a success, it shows the sent text, which matches the old behaviour, since ValueCheck never sends an empty string and ToDisplayText leaves non-empty text alone.

Closing and reopening the panel needs care. Out now clears pendingSignature and restores interactable. SetUI, which runs on every In, also resets both, so a fresh opening never starts locked. An answer to a request from an earlier opening then finds pendingSignature null, or holding a different text, and is ignored. It does not overwrite what the new load put in the field. The one case this misses is a new request with exactly the same text as an old unanswered one. In that case either answer describes the same text, so treating it as the current answer does no harm.

ValueCheck also now returns early when isSelf is false. The field is disabled for other players, so onEndEdit should not reach it, but ValueCheck is public. Without the guard, a stray call could submit the viewed player's text as the local player's signature. The returned value and the arguments to Player_Set_Signature stay the same: the text, OnPlayerSetSignature, false, and the text as user data.

Two examples show the difference. With a saved signature of "hello", a user who types "hi there" and leaves the field gets the same result as before: one request for "hi there", then a field showing "hi there". During the wait the field is locked, and afterwards savedSignature is "hi there". With a saved signature of "hello", a user who pastes text that CheckTextBytes rejects at 90 today sees the message, and the long text stays. Under the new code they see the same message and the field shows "hello" again. With an empty saved signature and a bare focus change, today one request stores P. Under the new code nothing is sent.

The header comment said only that signature edits go through ValueCheck. I extend it to state the new guarantees, and I update the comments inside ValueCheck that describe what happens on failure and why the text travels as user data. The comment on the placeholder replacement still holds: a deliberately cleared field still sends the placeholder.

A test should cover five things. A focus change on an unchanged field sends nothing, including the empty-signature case. A whitespace-only field turns into the placeholder. A rejected edit restores the saved text and sends nothing. A second ValueCheck while a request is pending sends nothing. After the answer, a failure restores the previous signature, a success keeps the new one, and in both cases the field is interactable again. It should also check that an answer arriving after Out, or after a fresh In, leaves the field as the new load set it.

@@ -4,7 +4,8 @@
  * flag decides which edit controls appear and where party data comes from. In requests the
  * profile, then fills the header and state rows through SetUI. For another player it requests
  * their team before building the party slots, so base.In runs only once the party exists.
- * Signature edits go through ValueCheck, and Out destroys both slot sets.
+ * Signature edits go through ValueCheck, which sends only real changes, one at a time, and puts the
+ * last saved signature back when an edit is rejected or fails to save. Out destroys both slot sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
     private APIClass.Player_User_Info.UserInfo_Data userInfoData;
     private string uid;
     private bool isSelf;
+
+    /// <summary>
+    /// The signature the server last confirmed for the local player. The field falls back to it
+    /// whenever an edit is rejected or fails to save, and edits equal to it are not sent.
+    /// </summary>
+    private string savedSignature = string.Empty;
+
+    /// <summary>
+    /// The text of the Player_Set_Signature request still waiting for an answer, or null when no
+    /// request is in flight. While it is set the field is locked and ValueCheck sends nothing.
+    /// </summary>
+    private string pendingSignature;
 
     /// <summary>
     /// Together with _byte this sets the signature limit passed to CheckTextBytes: 3 * 30 = 90.
@@ -107,6 +120,10 @@
 
     public override void Out(UnityAction action)
     {
+        // A signature answer that arrives after closing belongs to this opening only and is ignored.
+        pendingSignature = null;
+        introduction_field.interactable = true;
+
         stateOneSlot_class.OnDestroy();
 
         partyOneSlot_class.OnDestroy();
@@ -135,8 +152,12 @@
         editName_btn.SetActive(isSelf);
         editLeader_btn.SetActive(isSelf);
         introduction_field.enabled = isSelf;
-        // An empty signature is shown as a localized placeholder instead.
-        introduction_field.text = userInfoData.signature == string.Empty ? Localization.GetString("021000016") : userInfoData.signature;
+        // A fresh load replaces whatever an earlier opening left behind, including an unanswered
+        // signature request and the lock it put on the field.
+        introduction_field.interactable = true;
+        pendingSignature = null;
+        savedSignature = userInfoData.signature;
+        ShowSignature(savedSignature);
 
         leaderIcon_image.SetInfo(userInfoData.leader_unit, userInfoData.leader_unit_lv, userInfoData.leader_unit_star_lv, userInfoData.leader_unit_quality_lv);
 
@@ -153,31 +174,71 @@
         leaderIcon_image.SetInfo(unit_id);
     }
 
+    /// <summary>
+    /// The text the field shows for a signature: an empty signature is shown as the localized
+    /// placeholder instead.
+    /// </summary>
+    private string ToDisplayText(string signature)
+    {
+        return signature == string.Empty ? Localization.GetString("021000016") : signature;
+    }
+
+    private void ShowSignature(string signature)
+    {
+        introduction_field.text = ToDisplayText(signature);
+    }
+
+    /// <summary>
+    /// Explains why an edit cannot be saved and puts the last saved signature back in the field, so
+    /// the rejected text is neither left on screen nor checked again when editing next ends.
+    /// </summary>
+    private void RejectSignature(InputField target, string messageId)
+    {
+        MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(messageId), MessageType.Confirm);
+        target.text = ToDisplayText(savedSignature);
+    }
+
     public void ValueCheck(InputField target)
     {
-        // An empty field is replaced with the placeholder before the checks, so the placeholder
-        // itself is what gets validated and sent.
-        if(target.text == string.Empty)
+        // Only the local player's signature can change, and only one change is in flight at a
+        // time; the field stays locked until OnPlayerSetSignature answers.
+        if (!isSelf || pendingSignature != null)
+        {
+            return;
+        }
+
+        // A blank field, including one holding only spaces, is replaced with the placeholder before
+        // the checks, so the placeholder itself is what gets validated and sent.
+        if(target.text.Trim() == string.Empty)
         {
             target.text = Localization.GetString("021000016");
         }
 
-        // The limit is _byte * max_textCount = 90; longer text shows a message and nothing is
-        // sent.
+        // Leaving the field without changing the saved signature sends nothing. This also keeps the
+        // placeholder of an empty signature from being saved just because the field was focused.
+        if (target.text == ToDisplayText(savedSignature))
+        {
+            return;
+        }
+
+        // The limit is _byte * max_textCount = 90; longer text shows a message, the saved signature
+        // comes back and nothing is sent.
         if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(target.text, _byte * max_textCount))
         {
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("021000012"), MessageType.Confirm);
+            RejectSignature(target, "021000012");
             return;
         }
 
         if(!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(target.text))
         {
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000036"), MessageType.Confirm);
-            return;
-        }
-
-        // The text also goes as user data, so OnPlayerSetSignature can write back exactly what was
-        // sent.
+            RejectSignature(target, "024000036");
+            return;
+        }
+
+        // The text also goes as user data, so OnPlayerSetSignature can match the answer to this
+        // request and keep exactly what was sent.
+        pendingSignature = target.text;
+        introduction_field.interactable = false;
         MonoBehaviourSingleton<GameAPI>.Instance.Player_Set_Signature(target.text, OnPlayerSetSignature, false, target.text);
     }
 
@@ -192,10 +253,25 @@
 
     private void OnPlayerSetSignature(bool isSuccess, int errorCode, object user_data)
     {
+        string sentSignature = user_data.LoadString();
+
+        // An answer that does not match the request in flight belongs to an earlier opening of the
+        // panel and must not overwrite what the current load shows.
+        if (pendingSignature == null || pendingSignature != sentSignature)
+        {
+            return;
+        }
+
+        pendingSignature = null;
+        introduction_field.interactable = true;
+
         if (isSuccess)
         {
-            introduction_field.text = user_data.LoadString();           
-        }
+            savedSignature = sentSignature;
+        }
+
+        // On failure this brings back the last confirmed signature instead of leaving unsaved text.
+        ShowSignature(savedSignature);
     }
 
     private void CreateState()
